The attribute blocks on the PosPermission members repeat themselves more than they need to. The category label is typed out by hand on all 23 members, although there are only five distinct labels, so a slip such as a missing space would compile and quietly create a sixth category. The Stakeholder marker, identical everywhere, also takes a line of its own on each member. Please cut this repetition so that each label is spelled in one place and the blocks are shorter. Member names, numbers, descriptions, category texts, legacy codes and the Stakeholder marker must all stay exactly as they are.

Every member of PosPermission carries four attributes: a Description, a Category, a LegacyPermissionCode and a bare Stakeholder. Two of those say something specific to the member. The other two mostly do not: the category is one of five labels, and Stakeholder takes no arguments and is the same everywhere. Yet all four get equal space, a line each, so a reader scanning for the code or the description passes over the same text again and again.

The category is the part that actually worries me. "Admin 01" is written out five times, "Admin 02" and "Admin 03" three times each, "Admin 04" five times and "Admin 05" seven times. That makes 23 separate literals for five values. Nothing ties them together, so the only thing that keeps two members in the same category is that somebody typed the same eight characters twice, including the space and the leading zero.

A slip there goes unnoticed. If a new member were given "Admin 5" or "Admin05", the compiler would accept it, because Category takes any string. Whatever groups by category would then show an extra group with one permission in it. The categories do not follow the numbering either: ToModifyInvoices at 96 is "Admin 05" while its neighbours 90 and 99 are "Admin 03". A reviewer therefore cannot tell from position alone whether an odd label is deliberate.

Attribute arguments must be compile-time constants, which narrows the choice nicely. A const string is allowed in that position and a static readonly field is not. So I give the five labels names in a small static class of const strings, and each Category refers to one of them. A mistyped constant name then fails to build. Picking the wrong valid category is still possible, but that is a decision about the permission and no type can catch it.

An enum cannot hold string constants itself, so they need a type of their own. I put it in the same namespace, directly after PosPermission, because the labels exist only to serve these members and should be read with them. I call it PosPermissionCategories and keep it internal. Nothing outside the assembly needs it: the attribute ends up holding the plain string, and making the class public would invite other code to depend on names that are only a convenience here.

For the constant names I stay with Admin01 to Admin05. It is tempting to look for something more meaningful, but the members do not support it. Cashup permissions, for example, are spread over several categories: ToPostATillCashup is "Admin 01", ToPerformATillCashup is "Admin 02", ToCashupAWaiter is "Admin 03" and ToModifyCashupEntries is "Admin 05". Any descriptive name would be a guess on my part, while a name that mirrors the label is at least honest and easy to match with the stored text.

The Stakeholder marker cannot be dropped or moved up to the enum. Code that looks for it on a field would stop finding it, and an attribute on the type is not the same as one on each member. What I can do is stop giving it a whole line. C# allows several attributes in one bracketed list with the same meaning as separate lists, so Category and Stakeholder, the two that vary least, share a line. Description and LegacyPermissionCode keep their own lines, since those are what people search for.

I considered going further with one combined attribute that takes the description, category and code together. That would be the shortest to read, but it changes what reflection sees. A lookup for DescriptionAttribute or StakeholderAttribute would come back empty unless every reader were changed too. Deriving from Category to fold in the marker has the same flaw. Both turn a tidy-up into a change of behaviour, so I leave the four attribute types as they are.

I also considered deriving the description from the member name, since many of them match once the words are split. They do not all match, though: ToRePrintAnInvoice is described as "To Reprint An Invoice", and ToEditorDeleteaninvoiceline as "To Edit or Delete an invoice line". The first would come out with an extra space and the second would be unreadable. Those texts are data in their own right, so the descriptions stay written out by hand.

Two pieces of the program depend on this enum. One passes typeof(Constants.PosPermission) to SyncEnumTableAsync to bring a database table into line with it, and FindPermissionByLegacyCode returns a PosPermission? for a code string. The first probably reads names, numbers and at least some of the attributes and writes them to rows. That is why the label texts must be identical to the character, since a changed label could end up as changed rows.

Taking ToVoidAnInvoice as an example, today it has the value 36, the category literal "Admin 02", the code "EX040" and the marker. Afterwards the category is PosPermissionCategories.Admin02, whose value is "Admin 02", so the attribute on the field still returns "Admin 02". The value 36, the code "EX040" and the presence of the marker are the same. A lookup of "EX040" that goes through the attribute therefore still lands on ToVoidAnInvoice.

ToEditForeignCurrency is the other one worth tracing, because it sits at the end beside the new class. It keeps the value 1000, the code "ZZ001" and the category "Admin 05", now read from Admin05. Had someone typed "Admin 5" on it today, it would build and form a category of its own. Under the new arrangement, the comparable slip of writing Admin5 refers to a constant that does not exist, and the build stops there.

One subtle difference remains. The marker is now written before LegacyPermissionCode instead of after it, so the order in the source changes. Reflection does not promise any order for custom attributes, and code normally asks for one by type, so I do not expect this to matter. If anything walks all attributes on a field and relies on their position, it would be fragile already, but a quick search for such code is still worthwhile before merging.

A test for this should go through reflection and pin the outcome, not the constants. For every member it should check that exactly one Category is present, that its text is one of the five literals written out in the test, and that the Stakeholder attribute is there. It should also pin the counts of five, three, three, five and seven for "Admin 01" to "Admin 05", plus a few pairs such as 96 with "Admin 05" and 167 with "Admin 01", the members most likely to be wrongly tidied into line with their neighbours.

@@ -21,57 +21,48 @@
         /// distinct, so a lookup from code to member finds at most one.
         /// </summary>
         [Description("To Authorise Discounts")]
-        [Category("Admin 01")]
+        [Category(PosPermissionCategories.Admin01), Stakeholder]
         [LegacyPermissionCode("GL080")]
-        [Stakeholder]
         ToAuthoriseDiscounts = 1,
 
         [Description("To Post A Till Cashup")]
-        [Category("Admin 01")]
+        [Category(PosPermissionCategories.Admin01), Stakeholder]
         [LegacyPermissionCode("CA180")]
-        [Stakeholder]
         ToPostATillCashup = 2,
 
         [Description("To Convert Collect Order To Delivery")]
-        [Category("Admin 01")]
+        [Category(PosPermissionCategories.Admin01), Stakeholder]
         [LegacyPermissionCode("MT260")]
-        [Stakeholder]
         ToConvertCollectOrderToDelivery = 6,
 
         [Description("To Open The Till")]
-        [Category("Admin 01")]
+        [Category(PosPermissionCategories.Admin01), Stakeholder]
         [LegacyPermissionCode("CA040")]
-        [Stakeholder]
         ToOpenTheTill = 35,
 
         [Description("To Void An Invoice")]
-        [Category("Admin 02")]
+        [Category(PosPermissionCategories.Admin02), Stakeholder]
         [LegacyPermissionCode("EX040")]
-        [Stakeholder]
         ToVoidAnInvoice = 36,
 
         [Description("To Perform A Till Cashup")]
-        [Category("Admin 02")]
+        [Category(PosPermissionCategories.Admin02), Stakeholder]
         [LegacyPermissionCode("CA100")]
-        [Stakeholder]
         ToPerformATillCashup = 39,
 
         [Description("To Process Invoices")]
-        [Category("Admin 02")]
+        [Category(PosPermissionCategories.Admin02), Stakeholder]
         [LegacyPermissionCode("GL090")]
-        [Stakeholder]
         ToProcessInvoices = 51,
 
         [Description("To Start A New Till Shift")]
-        [Category("Admin 03")]
+        [Category(PosPermissionCategories.Admin03), Stakeholder]
         [LegacyPermissionCode("CA110")]
-        [Stakeholder]
         ToStartANewTillShift = 84,
 
         [Description("To View Or Change Invoice Settings")]
-        [Category("Admin 03")]
+        [Category(PosPermissionCategories.Admin03), Stakeholder]
         [LegacyPermissionCode("GL030")]
-        [Stakeholder]
         ToViewOrChangeInvoiceSettings = 90,
 
         /// <summary>
@@ -79,9 +70,8 @@
         /// lies between 90 and 99, both Admin 03.
         /// </summary>
         [Description("To Modify Invoices")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("MT130")]
-        [Stakeholder]
         ToModifyInvoices = 96,
 
         /// <summary>
@@ -90,51 +80,43 @@
         /// categories.
         /// </summary>
         [Description("To Cashup A Waiter")]
-        [Category("Admin 03")]
+        [Category(PosPermissionCategories.Admin03), Stakeholder]
         [LegacyPermissionCode("CA050")]
-        [Stakeholder]
         ToCashupAWaiter = 99,
 
         [Description("To Modify A Clock Period")]
-        [Category("Admin 04")]
+        [Category(PosPermissionCategories.Admin04), Stakeholder]
         [LegacyPermissionCode("CL010")]
-        [Stakeholder]
         ToModifyAClockPeriod = 101,
 
         [Description("To Edit or Delete an invoice line")]
-        [Category("Admin 04")]
+        [Category(PosPermissionCategories.Admin04), Stakeholder]
         [LegacyPermissionCode("IN020")]
-        [Stakeholder]
         ToEditorDeleteaninvoiceline = 106,
 
         [Description("To Void An Invoice Line")]
-        [Category("Admin 04")]
+        [Category(PosPermissionCategories.Admin04), Stakeholder]
         [LegacyPermissionCode("IN030")]
-        [Stakeholder]
         ToVoidAnInvoiceLine = 107,
 
         [Description("To Abandon An Invoice")]
-        [Category("Admin 04")]
+        [Category(PosPermissionCategories.Admin04), Stakeholder]
         [LegacyPermissionCode("IN040")]
-        [Stakeholder]
         ToAbandonAnInvoice = 108,
 
         [Description("To Adjust Invoice Line Quantity")]
-        [Category("Admin 04")]
+        [Category(PosPermissionCategories.Admin04), Stakeholder]
         [LegacyPermissionCode("IN120")]
-        [Stakeholder]
         ToAdjustInvoiceLineQuantity = 140,
 
         [Description("To Modify Cashup Entries")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("CA170")]
-        [Stakeholder]
         ToModifyCashupEntries = 155,
 
         [Description("To Reprint An Invoice")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("IN010")]
-        [Stakeholder]
         ToRePrintAnInvoice = 160,
 
         /// <summary>
@@ -142,27 +124,23 @@
         /// 35.
         /// </summary>
         [Description("To Convert Delivery Order To Collect")]
-        [Category("Admin 01")]
+        [Category(PosPermissionCategories.Admin01), Stakeholder]
         [LegacyPermissionCode("MT200")]
-        [Stakeholder]
         ToConvertDeliveryOrderToCollect = 167,
 
         [Description("To Run Invoicing")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("EX051")]
-        [Stakeholder]
         ToRunInvoicing = 232,
 
         [Description("To Apply Half Half To Items")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("IN111")]
-        [Stakeholder]
         ToApplyHalfHalfToItems = 234,
 
         [Description("To Edit An Already Assigned Invoice")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("IN100")]
-        [Stakeholder]
         ToEditAnAlreadyAssignedInvoice = 268,
 
         /// <summary>
@@ -170,9 +148,26 @@
         /// member's.
         /// </summary>
         [Description("To Edit A Foreign Currency")]
-        [Category("Admin 05")]
+        [Category(PosPermissionCategories.Admin05), Stakeholder]
         [LegacyPermissionCode("ZZ001")]
-        [Stakeholder]
         ToEditForeignCurrency = 1000,
     }
+
+    /// <summary>
+    /// The Category labels used by the members of <see cref="PosPermission"/>, each spelled once.
+    /// The text is what readers of the attribute see, so changing a label here changes it for
+    /// every member in that category.
+    /// </summary>
+    internal static class PosPermissionCategories
+    {
+        public const string Admin01 = "Admin 01";
+
+        public const string Admin02 = "Admin 02";
+
+        public const string Admin03 = "Admin 03";
+
+        public const string Admin04 = "Admin 04";
+
+        public const string Admin05 = "Admin 05";
+    }
 }
